One schema-list test tries to cover saving, refusals, the default mark, export, import and removal in a single run. The first failing step hides every check after it. Several of its comments promise more than it checks: a file that is not a schema is said to "add no node", but nothing asserts that. Nothing checks that marking a second schema as default takes the mark off the first. The tests also select schemas by list position and repeat the same Delete and set-default code.

I want each of these behaviours tested on its own fresh editor, with those gaps checked.

The test SchemasAreSavedAsRefusedWhenLockedAndMarkedDefault runs one long sequence on a single form. It saves "mine", saves under "test" and expects "Permission Denied", and answers No to an overwrite and then cancels. It then presses Delete on the factory node, marks node 1 as default and exports. It writes an invalid file and imports it, imports the exported copy, and finally removes node 1 and counts the nodes. xUnit stops a test at its first failing assertion. If, say, the overwrite question stops appearing, nothing after that point is checked: not the default mark, not export and import, not removal. Every later step also depends on the state the earlier ones left, so a failure near the end may come from something much earlier.

That test's comments also claim more than its asserts check. Beside the invalid import, the comment says the file "adds no node", but the next line goes straight on to the valid import without looking at the list. The default step checks only that Nodes[1] reads "mine (default)". Whether a second schema marked as default takes the mark off the first is never checked anywhere, although a single stored default is the whole point of the mark. Removal of the node is checked only by a count, "3 - 1". A count of two would still pass if the wrong node had gone.

The same code also appears several times. The reflection that reaches the private setDefaultItem menu item is written inline in the long test, and again in the SetAsDefault helper, which sits between two tests further down. Raising OnKeyDown with Keys.Delete on the schema list is spelled out three times. Reading the node texts with Nodes.Cast<RadTreeNode>().Select(n => n.Text) appears in several tests. Schemas are picked by position, as in Nodes[0] and Nodes[1], so a test only works while the list keeps that exact order, and the line reads as an index rather than a name.

My plan is to keep the checks and make each one stand alone. I split the long test into focused tests, each with its own Start on its own GUID folder, which the constructor already provides per instance. I move the shared steps into helpers next to SaveAs and Edit, so every test uses the same code path as its neighbours.

The helpers are small. SchemaNames returns the node texts as an array in list order, with the " (default)" suffix kept, so one Assert.Equal checks both which schemas are listed and which one carries the mark. SelectSchema picks a node by its shown text with Single, so a missing or duplicated name throws instead of silently selecting the wrong node. PressDelete wraps the Delete key event. SetAsDefault moves up beside the others, gets a comment explaining the reflection, and the inline copy goes away. ExportSelected clicks "Export schema..." with a file name in the working folder and returns its full path. CopyOutside copies a file into the parent folder under the working folder's GUID name, as the long test did inline, and returns the full path.

I considered keeping one test and just adding asserts, but that keeps the chain where one early failure hides the rest. A theory with data rows does not fit either, because each behaviour needs a different sequence of clicks. Separate facts built from shared helpers are the shape the rest of the class already has. RemoveActsOnTheStoredDefaultAndThenSelectsTheDefaultSchema and OverwritingASchemaKeepsOneNodeShowingTheNewValues each test one thing.

The split keeps every existing assertion. Save-as still checks that "mine" is selected and editable on disk, and now also that the list reads test, mine. The refused save under "test" still expects "Permission Denied", and now also checks that test.prop still loads as not editable, so the refusal did not write over it. The overwrite-No case still expects "Overwrite Schema" and then clicks Cancel, and now checks that the list is unchanged and mine.prop is still an editable schema. The Delete case still expects "Permission Denied" and that test.prop exists, and now also that the node stays listed.

The default test goes further than before. It saves "mine" and "other", marks mine, and expects the names test, "mine (default)", other. It then marks other and expects test, mine, "other (default)". With today's test only Nodes[1] == "mine (default)" is checked. The first expected array covers that, and the second is new and catches a stale mark left on mine. A second Start then expects the selection "other (default)". RemoveActs already relies on this persistence when its second form opens on "mine (default)", so the check fits the established behaviour.

The import test exports "mine", copies the export outside, and imports "not-a-schema.prop" expecting "Schema Invalid". It then asserts the list is still test, mine, which is the claim the old comment made without checking. After importing the copy it expects the selected node to be the GUID name, as before, and the list to be test, mine and the GUID. The name is the copy's file name without extension, which is the same string as Path.GetFileName(Environment.CurrentDirectory). Before, that name was compared only against the selection.

The removal test no longer needs the import first. It saves "mine" and "other", selects mine by name, clicks Remove, and expects mine.prop gone, other.prop still there and the names test, other. That is stricter than "3 - 1": removing the wrong node now fails. Removing the stored default itself is already covered in RemoveActs, so nothing is lost by not making mine the default here.

The other tests switch to the helpers with the same meaning. In StartShows the expected {"test"} is compared with SchemaNames. In AChangedValue the cancelled switch selects "test" by name inside Gui.Answer, which is the node that sat at index 0. Overwriting selects "test" by name before the edit and compares the list with SchemaNames. RemoveActs and AnUnreadable raise Delete through PressDelete, and the import-from-folder test compares with SchemaNames. Gui.Answer still receives an action in every case, so the dialog capture works as before.

There are edge cases to watch. SelectSchema matches the whole shown text, so the default schema must be named with its suffix. I only select schemas before they are marked, or "other" while mine holds the mark, so that is no issue here. The expected orders rest on Save-as and import adding a node at the end within one form. The overwrite test and the existing three-node count already point that way. After the second Start I check only the selection, not the order, because the order a fresh load produces is not pinned down anywhere. The invalid file and the GUID copy still go to the shared parent folder, as today. The GUID keeps the copy's name unique per test.

Finally, the header comment gets a sentence saying that the schema-list tests each check one behaviour on a fresh editor. The comments that move with their checks are adjusted where their surroundings change, so none of them describes steps that no longer come before it.

@@ -6,6 +6,8 @@
  * keeps other tests from sharing. The helpers find controls by type under the form and raise their
  * events by name. Where a dialog is expected, the test compares an array of texts with what
  * Gui.Answer returns for the action, passing a DialogResult or file name when the test needs one.
+ * The schema-list tests each check one behaviour on a fresh editor, so a failing step does not
+ * hide the checks that would follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,52 @@
             editor.SemiEditableTextBox_KeyDown(editor, new KeyEventArgs(Keys.Return));
         }
 
+        private static string[] SchemaNames(Form form)
+        {
+            // The texts of the schema list in its order, with " (default)" kept, so one check
+            // covers which schemas are listed and which of them carries the default mark.
+            return SchemaList(form).Nodes.Cast<RadTreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        private static void SelectSchema(Form form, string text)
+        {
+            // Selects by the shown text, which for the default schema ends in " (default)".
+            // Single throws if no node or more than one node shows that text.
+            SchemaList(form).SelectedNode = SchemaList(form).Nodes.Cast<RadTreeNode>().Single(n => n.Text == text);
+        }
+
+        private static void PressDelete(Form form)
+        {
+            // Raises the key handler of the schema list, so Delete acts on the selected node.
+            Gui.Raise(SchemaList(form), "OnKeyDown", new KeyEventArgs(Keys.Delete));
+        }
+
+        private static void SetAsDefault(Form form)
+        {
+            // The menu item is a private field of the panel, so it is read by reflection and
+            // clicked for the selected schema.
+            PropertiesSchemaPanel schemas = Gui.All<PropertiesSchemaPanel>(form).Single();
+            ((RadMenuItem)typeof(PropertiesSchemaPanel).GetField("setDefaultItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(schemas)).PerformClick();
+        }
+
+        private static string ExportSelected(Form form)
+        {
+            // Exports the selected schema to a file in the working folder and returns its full
+            // path.
+            string exported = Path.GetFullPath("exported.txt");
+            Gui.Answer(() => ClickLink(form, "Export schema..."), fileName: exported);
+            return exported;
+        }
+
+        private static string CopyOutside(string file)
+        {
+            // Copies the file into the parent folder under the working folder's GUID name, so an
+            // import comes from outside the schemas folder under a name no other test uses.
+            string copy = Path.GetFullPath("../" + Path.GetFileName(Environment.CurrentDirectory) + ".prop");
+            File.Copy(file, copy);
+            return copy;
+        }
+
         [Fact]
         public void StartShowsTheGroupsOfEditionNoneAndTheLockedFactorySchema()
         {
@@ -134,7 +182,7 @@
                 // The child names are sorted before comparing, so only the set of groups is
                 // checked, not their order.
                 Assert.Equal(new[] { "Management", "Preprocessing" }, root.Nodes.Cast<RadTreeNode>().Select(n => n.Text).OrderBy(t => t));
-                Assert.Equal(new[] { "test" }, SchemaList(form).Nodes.Cast<RadTreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "test" }, SchemaNames(form));
                 Assert.Contains("Buffer", Rows(form));
                 // The factory schema is read back from its file, so its lock comes from what is
                 // stored on disk and not only from the form.
@@ -143,51 +191,119 @@
         }
 
         [Fact]
-        public void SchemasAreSavedAsRefusedWhenLockedAndMarkedDefault()
-        {
-            using (Form form = Start())
-            {
-                SaveAs(form, "mine");
-                Assert.Equal("mine", SchemaList(form).SelectedNode.Text);
+        public void SaveAsWritesAnEditableSchemaAndSelectsIt()
+        {
+            using (Form form = Start())
+            {
+                SaveAs(form, "mine");
                 // Save as both writes mine.prop and selects the new node, and a schema saved by
                 // the user can be edited.
+                Assert.Equal("mine", SchemaList(form).SelectedNode.Text);
                 Assert.True(AbstractPropertiesProfile.load("mine.prop").isEditable());
-
+                Assert.Equal(new[] { "test", "mine" }, SchemaNames(form));
+            }
+        }
+
+        [Fact]
+        public void SavingUnderTheFactoryNameIsRefusedAndKeepsItsLock()
+        {
+            using (Form form = Start())
+            {
+                SaveAs(form, "mine");
                 Assert.Equal(new[] { "Permission Denied" }, Gui.Answer(() => SaveAs(form, "test")));
+                // The refused save does not write over the factory file, which stays locked.
+                Assert.False(AbstractPropertiesProfile.load("test.prop").isEditable());
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToOverwriteKeepsTheSchemaAsItWas()
+        {
+            using (Form form = Start())
+            {
+                SaveAs(form, "mine");
                 // Saving under an existing user schema's name asks to overwrite, and answering No
                 // leaves the Save-as entry open, so Cancel closes it next.
                 Assert.Equal(new[] { "Overwrite Schema" }, Gui.Answer(() => SaveAs(form, "mine"), DialogResult.No));
                 ClickLink(form, "Cancel");
-
-                SchemaList(form).SelectedNode = SchemaList(form).Nodes[0];
-                // Node 0 is the locked factory schema, so Delete is refused and the file below is
-                // still there.
-                Assert.Equal(new[] { "Permission Denied" }, Gui.Answer(() => Gui.Raise(SchemaList(form), "OnKeyDown", new KeyEventArgs(Keys.Delete))));
+                // Neither the answer nor Cancel adds a node or takes away the file of mine.
+                Assert.Equal(new[] { "test", "mine" }, SchemaNames(form));
+                Assert.True(AbstractPropertiesProfile.load("mine.prop").isEditable());
+            }
+        }
+
+        [Fact]
+        public void DeleteIsRefusedForTheLockedFactorySchema()
+        {
+            using (Form form = Start())
+            {
+                SaveAs(form, "mine");
+                SelectSchema(form, "test");
+                // The factory schema is locked, so Delete is refused and both its file and its
+                // node are still there.
+                Assert.Equal(new[] { "Permission Denied" }, Gui.Answer(() => PressDelete(form)));
                 Assert.True(File.Exists("test.prop"));
-
-                SchemaList(form).SelectedNode = SchemaList(form).Nodes[1];
-                PropertiesSchemaPanel schemas = Gui.All<PropertiesSchemaPanel>(form).Single();
-                ((RadMenuItem)typeof(PropertiesSchemaPanel).GetField("setDefaultItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(schemas)).PerformClick();
-                Assert.Equal("mine (default)", SchemaList(form).Nodes[1].Text);
-
-                string exported = Path.GetFullPath("exported.txt");
-                Gui.Answer(() => ClickLink(form, "Export schema..."), fileName: exported);
-                // The exported file is copied into the parent folder under the working folder's
-                // GUID name, so the imported schema gets a name no other test uses.
-                File.Copy(exported, "../" + Path.GetFileName(Environment.CurrentDirectory) + ".prop");
+                Assert.Equal(new[] { "test", "mine" }, SchemaNames(form));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheLastSchemaSetAsDefaultIsMarkedAndReopened()
+        {
+            using (Form form = Start())
+            {
+                SaveAs(form, "mine");
+                SaveAs(form, "other");
+                SelectSchema(form, "mine");
+                SetAsDefault(form);
+                Assert.Equal(new[] { "test", "mine (default)", "other" }, SchemaNames(form));
+                // Only one schema can be the default, so marking other takes the mark off mine.
+                SelectSchema(form, "other");
+                SetAsDefault(form);
+                Assert.Equal(new[] { "test", "mine", "other (default)" }, SchemaNames(form));
+            }
+            using (Form form = Start())
+            {
+                // The mark is stored, so a new editor opens on the last schema set as default.
+                Assert.Equal("other (default)", SchemaList(form).SelectedNode.Text);
+            }
+        }
+
+        [Fact]
+        public void AnExportedSchemaIsImportedAndAFileThatIsNoSchemaIsRefused()
+        {
+            using (Form form = Start())
+            {
+                SaveAs(form, "mine");
+                string copy = CopyOutside(ExportSelected(form));
+                string name = Path.GetFileNameWithoutExtension(copy);
                 File.WriteAllText("../not-a-schema.prop", "text");
                 // A file that does not hold a schema is refused with "Schema Invalid" and adds no
                 // node.
                 Assert.Equal(new[] { "Schema Invalid" }, Gui.Answer(() => ClickLink(form, "Import schema..."), fileName: Path.GetFullPath("../not-a-schema.prop")));
-                Gui.Answer(() => ClickLink(form, "Import schema..."), fileName: Path.GetFullPath("../" + Path.GetFileName(Environment.CurrentDirectory) + ".prop"));
-                Assert.Equal(Path.GetFileName(Environment.CurrentDirectory), SchemaList(form).SelectedNode.Text);
-
-                SchemaList(form).SelectedNode = SchemaList(form).Nodes[1];
+                Assert.Equal(new[] { "test", "mine" }, SchemaNames(form));
+                // The exported copy is taken under its file name, selected, and listed after the
+                // schemas that were there before.
+                Gui.Answer(() => ClickLink(form, "Import schema..."), fileName: copy);
+                Assert.Equal(name, SchemaList(form).SelectedNode.Text);
+                Assert.Equal(new[] { "test", "mine", name }, SchemaNames(form));
+            }
+        }
+
+        [Fact]
+        public void RemoveTakesAwayTheFileAndTheNodeOfTheSelectedSchemaOnly()
+        {
+            using (Form form = Start())
+            {
+                SaveAs(form, "mine");
+                SaveAs(form, "other");
+                SelectSchema(form, "mine");
                 ClickLink(form, "Remove");
+                // Remove takes away both the file and the node of mine, and leaves other and the
+                // factory schema as they were.
                 Assert.False(File.Exists("mine.prop"));
-                // Three nodes before removing (test, mine and the imported one), and Remove takes
-                // away both the file and the node of mine.
-                Assert.Equal(3 - 1, SchemaList(form).Nodes.Count);
+                Assert.True(File.Exists("other.prop"));
+                Assert.Equal(new[] { "test", "other" }, SchemaNames(form));
             }
         }
 
@@ -200,7 +316,7 @@
                 Edit(form, "Buffer", "7.5");
                 // Cancel on the "Unsaved changes" question stops the switch, so the edited schema
                 // stays selected.
-                Assert.Equal(new[] { "Unsaved changes" }, Gui.Answer(() => SchemaList(form).SelectedNode = SchemaList(form).Nodes[0], DialogResult.Cancel));
+                Assert.Equal(new[] { "Unsaved changes" }, Gui.Answer(() => SelectSchema(form, "test"), DialogResult.Cancel));
                 Assert.Equal("mine", SchemaList(form).SelectedNode.Text);
                 ClickLink(form, "Save");
                 // Stores mine as the default so that the second Start opens on it, which shows
@@ -212,12 +328,6 @@
                 Assert.Equal("mine (default)", SchemaList(form).SelectedNode.Text);
                 Assert.Equal("7.5", Editor(form, "Buffer").Text);
             }
-        }
-
-        private static void SetAsDefault(Form form)
-        {
-            PropertiesSchemaPanel schemas = Gui.All<PropertiesSchemaPanel>(form).Single();
-            ((RadMenuItem)typeof(PropertiesSchemaPanel).GetField("setDefaultItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(schemas)).PerformClick();
         }
 
         [Fact]
@@ -241,7 +351,7 @@
                 Assert.Empty(Gui.Answer(() => ClickLink(form, "Remove")));
                 Assert.False(File.Exists("mine.prop"));
                 Assert.Equal("test", SchemaList(form).SelectedNode.Text);
-                Assert.Equal(new[] { "Permission Denied" }, Gui.Answer(() => Gui.Raise(SchemaList(form), "OnKeyDown", new KeyEventArgs(Keys.Delete))));
+                Assert.Equal(new[] { "Permission Denied" }, Gui.Answer(() => PressDelete(form)));
                 Assert.True(File.Exists("test.prop"));
             }
         }
@@ -252,14 +362,14 @@
             using (Form form = Start())
             {
                 SaveAs(form, "mine");
-                SchemaList(form).SelectedNode = SchemaList(form).Nodes[0];
+                SelectSchema(form, "test");
                 // The edit is made on the factory schema, then saved over mine, so the new value
                 // must come from the unsaved edit.
                 Edit(form, "Buffer", "5.19");
                 Assert.Equal(new[] { "Overwrite Schema" }, Gui.Answer(() => SaveAs(form, "mine"), DialogResult.Yes));
                 // After Yes to overwrite, the list still has one node per name, with no second
                 // mine node.
-                Assert.Equal(new[] { "test", "mine" }, SchemaList(form).Nodes.Cast<RadTreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "test", "mine" }, SchemaNames(form));
                 Assert.Equal("mine", SchemaList(form).SelectedNode.Text);
                 Assert.Equal("5.19", Editor(form, "Buffer").Text);
             }
@@ -383,7 +493,7 @@
             using (Form form = Start())
             {
                 Assert.Empty(SchemaList(form).Nodes);
-                Assert.Empty(Gui.Answer(() => Gui.Raise(SchemaList(form), "OnKeyDown", new KeyEventArgs(Keys.Delete))));
+                Assert.Empty(Gui.Answer(() => PressDelete(form)));
             }
             // The remove call leaves the unreadable file's content as it was.
             AbstractPropertiesProfile.remove("test.prop");
@@ -399,7 +509,7 @@
                 // Importing a file that is already in the schemas folder asks first. After Yes,
                 // the list keeps a single mine node, which stays selected.
                 Assert.Equal(new[] { "Schema already exists" }, Gui.Answer(() => ClickLink(form, "Import schema..."), DialogResult.Yes, Path.GetFullPath("mine.prop")));
-                Assert.Equal(new[] { "test", "mine" }, SchemaList(form).Nodes.Cast<RadTreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "test", "mine" }, SchemaNames(form));
                 Assert.Equal("mine", SchemaList(form).SelectedNode.Text);
             }
         }
